The asset pool service repeats itself. Loading an object looks up the same path in the dictionary again and again, and both ways of obtaining an instance finish with the same activation and return. Returning an asset spells out the same destruction in two branches, and tearing the service down looks up every entry by a key it has just enumerated. This hides the few decisions that matter and makes it easy to change one copy and miss the other. Simplify these methods so each step is stated once, with no change in behaviour for callers.

The pool's rules are small: load a prefab once per path, hand back the most recently returned instance if there is one, otherwise instantiate. The code that expresses them is noisier than that. LoadGameObject never holds on to the entry it is working with, so every access goes through _gameObjectsAssets[path] again, including the nested ones that compute the last index of the pool. Each of those expressions has to be read to confirm that it means the same entry as the one before.

Counting for a concrete call shows the scale. For a path that is already cached and has two pooled instances, the present lines do one ContainsKey and then five indexer reads: the count check, the element access with its index, and the removal with its index. For a path seen for the first time, it is ContainsKey, one store, and four reads. If I fetch the entry once with TryGetValue and keep it in a local, the first case becomes a single lookup and the second becomes a lookup plus a store. The speed is a side benefit; what I am after is that the reader sees one entry being used.

With the entry in a local, the two branches in LoadGameObject differ only in where the instance comes from. Both currently call SetActive(true) and return, so I assign the instance in the branches and do the activation and return once below them. The removal from the pool must still happen before the activation, because activating an object can run component code that asks the pool for another object of the same path. In the instantiating branch the count now goes up just before the activation instead of just after it; the total is the same, and the returned object is the same.

DestroyAsset has the same kind of duplication in a different shape. There are three outcomes: pool the object, destroy it with a warning because the path is known and the caller insisted, or destroy it quietly because the path is unknown. The last two share the destroy call. Each also sets the gameObject parameter to null afterwards, which does nothing, since it is a by-value parameter and the method ends there. If the pooling case returns early, the warning stays inside the known-path block and a single destroy call can follow it for both remaining outcomes.

I considered flattening DestroyAsset further with a boolean for whether the path is known, but that would test the same fact twice and rewrite the pooling block for little gain. I also considered separate helper methods for fetching an entry and for popping an instance. Each would have exactly one caller, so they would only move the code away from the comments that explain it. Locals and an early return are enough.

The teardown loop walks the dictionary's keys and immediately looks each one up, so walking the values says the same thing directly. Inside, it overwrites each slot with null right before the whole list is cleared, which is redundant. Destroying an object does not alter the pool list, so a foreach over it is safe, and the clear still follows once per path.

One odd case needs care. Returning a null object for a known path adds that null to the pool and only skips the deactivation. A later load then takes the null out and fails when it activates it. That is questionable, but correcting it would be a behaviour change, so I keep the order of add, check and deactivate exactly as it is. Likewise, if a prefab is missing, the entry is still stored with whatever the load returned, and the failure still comes from instantiating it.

The tests already pin the main contract: an object returned for a path comes back as the same instance on the next load, a stray object can be returned under another path, and an object destroyed outright is not handed out again. All of that must keep passing untouched. Worth checking as well is the order of reuse: return A and then B, and the next load gives B and the one after gives A, under both the present and the new lines. A forced destroy on a known path should still warn, and an unknown path should still stay silent.

@@ -49,57 +49,49 @@
 
 			// A path is loaded from Resources only on its first request, and the entry is kept for
 			// every later call.
-			if(!_gameObjectsAssets.ContainsKey(path))
+			Asset<GameObject> asset;
+			if(!_gameObjectsAssets.TryGetValue(path, out asset))
 			{
-
-				_gameObjectsAssets[path] = new Asset<GameObject>(Resources.Load<GameObject>(path));
-
-				_gameObjectsAssets[path].type = Prisaro.Service.AssetType.PREFAB_ASSET;
+				asset = new Asset<GameObject>(Resources.Load<GameObject>(path));
+				asset.type = Prisaro.Service.AssetType.PREFAB_ASSET;
+				_gameObjectsAssets[path] = asset;
 			}
 
 			// The pool is used as a stack: the most recently returned instance is taken from the
 			// end, so no list elements shift.
-			if(_gameObjectsAssets[path].pool.Count > 0)
+			GameObject instance;
+			if(asset.pool.Count > 0)
 			{
-				GameObject popped = _gameObjectsAssets[path].pool[_gameObjectsAssets[path].pool.Count-1];
-				_gameObjectsAssets[path].pool.RemoveAt(_gameObjectsAssets[path].pool.Count-1);
-				popped.SetActive(true);
-				return popped;
+				instance = asset.pool[asset.pool.Count-1];
+				asset.pool.RemoveAt(asset.pool.Count-1);
 			}
 			else
 			{
-				GameObject popped = GameObject.Instantiate(_gameObjectsAssets[path].resource);
-				popped.SetActive(true);
-				_gameObjectsAssets[path].count++;
-				return popped;
+				instance = GameObject.Instantiate(asset.resource);
+				asset.count++;
 			}
+			instance.SetActive(true);
+			return instance;
 		}
 		
 		public void DestroyAsset(string path, GameObject gameObject, bool destroy = false)
 		{
 			
-			if(_gameObjectsAssets.ContainsKey(path))
+			Asset<GameObject> asset;
+			if(_gameObjectsAssets.TryGetValue(path, out asset))
 			{
 				if(!destroy)
 				{
 					// Pooled instances are deactivated so they stop rendering and updating until
 					// LoadGameObject reactivates them.
-					_gameObjectsAssets[path].pool.Add(gameObject);
+					asset.pool.Add(gameObject);
 					if(gameObject != null)
 						gameObject.SetActive(false);
+					return;
 				}
-				else
-				{
-					Debug.LogWarning("You are destroying " + gameObject + " from path " + path + " without using asset pool");
-					GameObject.Destroy(gameObject);
-					gameObject = null;
-				}
+				Debug.LogWarning("You are destroying " + gameObject + " from path " + path + " without using asset pool");
 			}
-			else
-			{
-				GameObject.Destroy(gameObject);
-				gameObject = null;
-			}
+			GameObject.Destroy(gameObject);
 		}
 
 		public override void Stop() {}
@@ -110,14 +102,10 @@
 		{
 			// Each path's pool is emptied, but the cached prefab entries and their counts stay in
 			// the dictionary.
-			foreach(var key in _gameObjectsAssets.Keys)
+			foreach(var asset in _gameObjectsAssets.Values)
 			{
-				var asset = _gameObjectsAssets[key];
-				for(int i = 0; i < asset.pool.Count; i++)
-				{
-					GameObject.Destroy(asset.pool[i]);
-					asset.pool[i] = null;
-				}
+				foreach(var pooled in asset.pool)
+					GameObject.Destroy(pooled);
 				asset.pool.Clear();
 			}
 		}
